A graduation tick only takes its settings correctly once Awake has run. If a tick is created inactive and configured first, setting its height or thickness flattens the other mesh axes to zero, and they stay that way after activation. Any color or alpha set early is thrown away. Separately, setting the text size always squashes the label's depth scale to zero, whatever the prefab holds. Ticks should show the same result whether they are configured before or after activation, and each size setting should change only its own axes.

The tick depends on Awake for two things: the renderer's private copy of materialSource, and the starting value of meshScale. Both are needed by the setters, yet nothing makes a setter wait for them. Unity does not run Awake on a component whose GameObject is inactive in the hierarchy, but its public methods can be called all the same. A number line that instantiates ticks under a hidden parent, sets them up and then shows them would hit exactly that order. Whether a caller does so today still has to be checked, but the class offers no hint that it is unsafe.

The scale problem comes from the cached vector. meshScale starts as Vector3.zero and is only filled in Awake. SetHeight writes y into it and assigns the whole vector to meshTransform.localScale, so before Awake it also writes zero to x and z. Worse, when Awake finally runs it reads localScale back, and by then that is the damaged value, so the zeros become the stored starting scale.

Take a mesh whose prefab scale is (0.1, 1, 1). Calling SetHeight(2) before activation gives (0, 2, 0) today, Awake then stores (0, 2, 0), and a later SetThickness(0.3) gives (0.3, 2, 0). The z of the prefab is lost for good. With the new lines the first call gives (0.1, 2, 1), Awake leaves the scale alone, and the thickness call gives (0.3, 2, 1).

textScale has a plainer form of the same fault. It also starts at zero, but nothing ever fills it from the label, so SetTextSize writes a zero z even in the normal order. A label at (1, 1, 1) given size 0.5 ends at (0.5, 0.5, 0), where it should be (0.5, 0.5, 1). A flat label may look the same either way when seen from the front, but a zero axis makes the transform impossible to invert and would flatten anything placed beneath it, so I want it corrected along with the mesh.

For the scales I could keep the cached vectors and fill them on first use, but the caches earn nothing. The transform already holds the current scale, so each setter can read localScale, change its own axis or axes and write it back. That removes the ordering dependency altogether, with no flag to keep right. In the usual order the mesh results are identical, because height and thickness each preserve what the other wrote. The one difference is that a scale changed on the transform by something else is now respected on the untouched axes rather than overwritten from the cache; I think that is the better behaviour.

The material cannot be handled so simply, because making the copy is a one-time act. Today SetColor before Awake writes to whatever material the renderer holds at that moment, and Awake then assigns a fresh Instantiate(materialSource), so a red tick falls back to the source color when it is activated. SetAlpha loses its "_Alpha" value the same way. I move the assignment into a small private method guarded by a bool, and call it from Awake, SetColor and SetAlpha. Whichever comes first makes the copy, and the later calls leave it in place.

I prefer that to dropping the copy from Awake and making it only in the setters. A tick that is never colored should still render with materialSource rather than with whatever the renderer was saved with, and Awake guarantees that today. I set the flag only after the assignment, so a missing materialSource still raises its error instead of being marked as done. The setters go on writing through meshRenderer.material, so the color and the "_Alpha" float reach the same target as before.

SetTextAlpha and SetPosition need no attention: the first reads the label's color and writes it back, the second assigns the local position, and neither relies on Awake. The comments do need care, since the opening one says that Awake makes the copy and keeps the starting scale, and the summary on meshScale describes a field that goes away. The public signatures stay as they are, so callers compile unchanged.

A test should instantiate a tick under an inactive parent, call SetHeight, SetColor and SetAlpha, activate it, and check that the untouched mesh axes match the prefab and that the color and "_Alpha" survive. A second should run the same calls after activation and expect equal results. A third should check that SetTextSize keeps the label's z, and that coloring one tick leaves materialSource and a sibling tick as they were.

@@ -1,7 +1,8 @@
 /*
- * Draws a graduation tick as a scaled mesh with a TextMesh label. Awake gives the renderer its own
- * copy of the source material, so color and alpha changes touch only this tick. It also keeps the
- * mesh's starting scale, so the height and thickness setters each change a single axis.
+ * Draws a graduation tick as a scaled mesh with a TextMesh label. The renderer gets its own copy of
+ * the source material in Awake, or at the first color or alpha change if that comes earlier, so
+ * those changes touch only this tick. The size setters start from the current scale of their
+ * transform, so each one changes only its own axes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,42 +14,43 @@
 		#region Methods
 		#region Setters
 		/// <summary>
-		/// Holds the mesh scale from Awake: SetHeight writes y and SetThickness writes x, while the
-		/// other axes keep their Awake values.
+		/// True once the renderer holds its own copy of the source material. Setters can run before
+		/// Awake when the tick is created inactive, so Awake is not always the one to make the copy.
 		/// </summary>
-		private Vector3 meshScale = Vector3.zero;
-		private Vector3 textScale = Vector3.zero;
+		private bool materialIsCopied = false;
 		#endregion
 		#region Unity Methods
 		private void Awake()
 		{
-			meshRenderer.material = Instantiate(materialSource);
-			meshScale = meshTransform.localScale;
+			EnsureMaterialCopy();
 		}
 		#endregion
 		#region Public Methods
-		public override void SetColor(Color _color) { meshRenderer.material.color = _color; }
+		public override void SetColor(Color _color) { EnsureMaterialCopy(); meshRenderer.material.color = _color; }
 		/// <summary>
 		/// Alpha is set through the shader float "_Alpha", not through the material color's alpha.
 		/// </summary>
-		public override void SetAlpha(float _alpha) { meshRenderer.material.SetFloat("_Alpha", _alpha); }
+		public override void SetAlpha(float _alpha) { EnsureMaterialCopy(); meshRenderer.material.SetFloat("_Alpha", _alpha); }
 		public override void SetTextAlpha(float _alpha) { Color c = text.color; c.a = _alpha; text.color = c; }
 		public override void SetTextSize(float _size)
 		{
-			textScale.x = _size;
-			textScale.y = _size;
-			textTransform.localScale = textScale;
+			Vector3 scale = textTransform.localScale;
+			scale.x = _size;
+			scale.y = _size;
+			textTransform.localScale = scale;
 		}
 		public override void SetPosition(Vector3 _position) { transform.localPosition = _position; }
 		public override void SetHeight(float _height)
 		{
-			meshScale.y = _height;
-			meshTransform.localScale = meshScale;
+			Vector3 scale = meshTransform.localScale;
+			scale.y = _height;
+			meshTransform.localScale = scale;
 		}
 		public override void SetThickness(float _thickness)
 		{
-			meshScale.x = _thickness;
-			meshTransform.localScale = meshScale;
+			Vector3 scale = meshTransform.localScale;
+			scale.x = _thickness;
+			meshTransform.localScale = scale;
 		}
 
 		public override void DisplayValue(string _value)
@@ -56,6 +58,16 @@
 			text.text = _value;
 		}
 		#endregion
+		/// <summary>
+		/// Gives the renderer its own copy of the source material, once. Later calls keep that copy,
+		/// so a color or alpha set before Awake is still there afterwards.
+		/// </summary>
+		private void EnsureMaterialCopy()
+		{
+			if (materialIsCopied) { return; }
+			meshRenderer.material = Instantiate(materialSource);
+			materialIsCopied = true;
+		}
 		protected override void SetViewIsActivated(bool _activated)
 		{
 			// Only the renderers are disabled, so the tick and label are hidden while the
